The OAuth 1.0 and OAuth 2.0 token requests each carry their own full copy of the same opening steps and checks, including the error texts, and the connection settings are read through long repeated blocks that look up every property at least twice. Any correction has to be made in several places, and the few real differences between the two flows are hard to spot. Rewrite this part so that each shared step is stated once and each flow shows only what is its own. Results, error messages, precedence and order of steps must stay as they are, and existing subclasses must keep working.

ExecuteOAuth2 and ExecuteOAuth1 open with the same eleven statement lines: LoadConnectionSettings, ApplyRequestParameters, the granttype write to the row, the check that version 1.0 has a request token URL, and the check that there is an access token URL. Both checks throw the same two messages under the same GetOAuthAccessToken name. Nothing ties the copies together, so a changed text or an added check in one flow silently leaves the other behind.

LoadConnectionSettings has a similar problem on a smaller scale. Each simple setting is a four-line block that asks the connection for a property, tests it with StringUtil.Nm, and asks again for the same property to assign it. The property name stands twice in every block, so a typing slip in one of the two would test one property and store another, and the compiler would not notice.

The authscheme ladder is the worst case. Take an authscheme of OAuthSAML2, and suppose it matches only its own branch. The first condition reads the property three times, and each of the next four reads it twice, so the connection is asked eleven times before GrantType becomes SAML_2. With the value held in a local it is asked once, the branches are tested in the same order, and GrantType still becomes SAML_2.

For the simple settings I want one small private helper that takes the connection, the property name and the current field value, and returns either the property or the current value. The existing rule is that a property for which StringUtil.Nm holds leaves the field alone. That matters because a subclass may have put a formatted URL there beforehand. Assigning the field back to itself in that case is harmless, since these are plain fields with no setter behind them.

The ladder itself stays a ladder. I consider a table from scheme names to grant types, but two scheme names share Password, the first match has to win, and OAuthGrantType must be read only when no scheme matches. An ordered chain says all of that directly. The last branch can become a plain else that goes through the same helper: if OAuthGrantType is unset, GrantType gets its own value back, which is what falling off the end of the chain does today.

For the flows I move the common opening into one private method that both call first. It is an instance method, so its calls to LoadConnectionSettings and ApplyRequestParameters still dispatch to overrides. AzureOAuthAuthenticator overrides both of those and calls the base versions, and it also overrides ValidateCredentials, so this dispatch has to stay intact. Nothing about the signatures of the virtual methods or of the two Execute methods changes.

I also think about merging the two Execute methods into one with a flag for the version. I decide against it. After the opening, OAuth 1.0 handles authmode, Verifier and State, which OAuth 2.0 does not, and the refresh test is written differently. A single method would hide those differences behind conditions, whereas two short methods put them side by side.

The refresh test deserves care. The OAuth 2.0 flow uses StringUtil.TL with REFRESH, while the OAuth 1.0 flow uses an exact string Equals, and the comment there says so on purpose. With a GrantType of Refresh, the exact comparison is false today, so OAuth 1.0 does not swap in the refresh URL. Aligning the two would change which address a request goes to, so I leave each test where it is, outside the shared opening. It simply becomes easier to see that they differ.

The per-call values follow one pattern too: read a name from the context, and if StringUtil.Nm does not hold for it, write it to the row. A second helper covers that. It takes the context name and the row name separately, because Verifier is read with a capital and written as verifier. Folding the two into one argument would quietly change that row key. AuthToken, AuthSecret, State and OAuthVersion use the same spelling on both sides. The authmode handling translates its value instead of copying it, so it stays written out.

Order is the main thing I have to preserve. The URL checks run after both configuration steps, since either step can supply a URL, and the granttype write comes before the checks. The forwarded values then go into the row in today's order, with State between AuthSecret and OAuthVersion in the OAuth 1.0 flow. ValidateCredentials and the hand-over through context.LO stay last in both methods. Because each flow keeps its own short list of forwarded names, no reordering is needed to share code.

As an example of a failing request, take an OAuthVersion of 1.0 with a RequestTokenUrl for which StringUtil.Nm holds. Today either flow throws that the OAuthRequestTokenURL must be specified when using OAuth version 1.0. Afterwards the same error is raised, only from the shared method, and still before the access token URL is looked at. So if both URLs are missing, the request token message continues to win. A version of 2.0 with no access token URL gets the other message, as it does now.

The one thing that does differ is how often the connection and the context are asked for a value: once per name in the rewritten places instead of two or more times. I expect both lookups to be simple reads without side effects, so this is probably not noticeable. It is still worth a quick check of how GetConnectionProperty and pp are implemented. Reading once also means that the value tested is always the value stored.

The comment at the top of the file describes what each Execute method does step by step, so it has to name the shared opening and say which steps remain in the two methods. The summary on LoadConnectionSettings and the comment above the ladder remain true: the first match still wins, and OAuthGrantType is still consulted only as the last resort. The new helpers get short summaries in the same style as the rest.

Tests should pin behaviour at the level of the row and the thrown error. For both flows I would cover each missing URL, the case where both are missing, and the forwarded keys, with verifier checked in lower case and State absent from the OAuth 2.0 row. For the settings I would cover each scheme name, an unset scheme with and without OAuthGrantType, and a preset URL that survives an unset property. A subclass that overrides the virtual methods and records the calls would confirm the order.

@@ -1,9 +1,10 @@
 /*
  * Holds the OAuth settings shared by the authenticators and runs a token request in a fixed order.
- * ExecuteOAuth2 and ExecuteOAuth1 each call the overridable LoadConnectionSettings and then
- * ApplyRequestParameters, copy GrantType into the settings row, check the required URLs, forward
- * per-call values from the context, call ValidateCredentials and finally pass the operation and
- * row to context.LO. AuthenticateOAuth1 and AuthenticateOAuth2 choose the operation object, and
+ * ExecuteOAuth2 and ExecuteOAuth1 both start with PrepareRequest, which calls the overridable
+ * LoadConnectionSettings and then ApplyRequestParameters, copies GrantType into the settings row
+ * and checks the required URLs. Each of them then forwards its per-call values from the context,
+ * calls ValidateCredentials and finally passes the operation and row to context.LO.
+ * AuthenticateOAuth1 and AuthenticateOAuth2 choose the operation object, and
  * subclasses adjust the flow by overriding the three virtual methods.
  */
 using System;
@@ -65,57 +66,54 @@
 		protected internal virtual void LoadConnectionSettings(IStreamContext context, DataRow2 settings)
 		{
 			EvdeFen.Sql.IDataConnection dataConnection = (EvdeFen.Sql.IDataConnection)context.DV("connection");
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthVersion")))
-			{
-				OAuthVersion = dataConnection.GetConnectionProperty("OAuthVersion");
-			}
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthAuthorizationUrl")))
-			{
-				AuthorizationUrl = dataConnection.GetConnectionProperty("OAuthAuthorizationUrl");
-			}
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthAccessTokenUrl")))
-			{
-				AccessTokenUrl = dataConnection.GetConnectionProperty("OAuthAccessTokenUrl");
-			}
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthRequestTokenUrl")))
-			{
-				RequestTokenUrl = dataConnection.GetConnectionProperty("OAuthRequestTokenUrl");
-			}
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthRefreshTokenURL")))
-			{
-				RefreshTokenUrl = dataConnection.GetConnectionProperty("OAuthRefreshTokenURL");
-			}
+			OAuthVersion = ReadConnectionSetting(dataConnection, "OAuthVersion", OAuthVersion);
+			AuthorizationUrl = ReadConnectionSetting(dataConnection, "OAuthAuthorizationUrl", AuthorizationUrl);
+			AccessTokenUrl = ReadConnectionSetting(dataConnection, "OAuthAccessTokenUrl", AccessTokenUrl);
+			RequestTokenUrl = ReadConnectionSetting(dataConnection, "OAuthRequestTokenUrl", RequestTokenUrl);
+			RefreshTokenUrl = ReadConnectionSetting(dataConnection, "OAuthRefreshTokenURL", RefreshTokenUrl);
+			string authScheme = dataConnection.GetConnectionProperty("authscheme");
 			// The authscheme branches are tested in order and the first match wins; OAuthGrantType
 			// is read only when authscheme matches none of them, and if nothing matches, GrantType
 			// keeps its current value.
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("authscheme")) && (StringUtil.TL("AzurePassword", dataConnection.GetConnectionProperty("authscheme")) || StringUtil.TL("OAuthPassword", dataConnection.GetConnectionProperty("authscheme"))))
+			if (!StringUtil.Nm(authScheme) && (StringUtil.TL("AzurePassword", authScheme) || StringUtil.TL("OAuthPassword", authScheme)))
 			{
 				GrantType = "Password";
 			}
-			else if (!StringUtil.Nm(dataConnection.GetConnectionProperty("authscheme")) && StringUtil.TL("OAuthClient", dataConnection.GetConnectionProperty("authscheme")))
+			else if (!StringUtil.Nm(authScheme) && StringUtil.TL("OAuthClient", authScheme))
 			{
 				GrantType = "Client";
 			}
-			else if (!StringUtil.Nm(dataConnection.GetConnectionProperty("authscheme")) && StringUtil.TL("OAuthImplicit", dataConnection.GetConnectionProperty("authscheme")))
+			else if (!StringUtil.Nm(authScheme) && StringUtil.TL("OAuthImplicit", authScheme))
 			{
 				GrantType = "Implicit";
 			}
-			else if (!StringUtil.Nm(dataConnection.GetConnectionProperty("authscheme")) && StringUtil.TL("OAuthSAML1", dataConnection.GetConnectionProperty("authscheme")))
+			else if (!StringUtil.Nm(authScheme) && StringUtil.TL("OAuthSAML1", authScheme))
 			{
 				GrantType = "SAML_1";
 			}
-			else if (!StringUtil.Nm(dataConnection.GetConnectionProperty("authscheme")) && StringUtil.TL("OAuthSAML2", dataConnection.GetConnectionProperty("authscheme")))
+			else if (!StringUtil.Nm(authScheme) && StringUtil.TL("OAuthSAML2", authScheme))
 			{
 				GrantType = "SAML_2";
 			}
-			else if (!StringUtil.Nm(dataConnection.GetConnectionProperty("OAuthGrantType")))
-			{
-				GrantType = dataConnection.GetConnectionProperty("OAuthGrantType");
-			}
-			if (!StringUtil.Nm(dataConnection.GetConnectionProperty("oauthjwtcert")))
-			{
-				JwtCertificate = dataConnection.GetConnectionProperty("oauthjwtcert");
-			}
+			else
+			{
+				GrantType = ReadConnectionSetting(dataConnection, "OAuthGrantType", GrantType);
+			}
+			JwtCertificate = ReadConnectionSetting(dataConnection, "oauthjwtcert", JwtCertificate);
+		}
+
+		/// <summary>
+		/// Returns the named connection property, or the current value when StringUtil.Nm holds for
+		/// the property.
+		/// </summary>
+		private static string ReadConnectionSetting(EvdeFen.Sql.IDataConnection dataConnection, string name, string current)
+		{
+			string value = dataConnection.GetConnectionProperty(name);
+			if (StringUtil.Nm(value))
+			{
+				return current;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -155,35 +153,16 @@
 		/// </summary>
 		protected internal void ExecuteOAuth2(IStreamContext context, DataRow2 settings, CommandBase operation)
 		{
-			LoadConnectionSettings(context, settings);
-			ApplyRequestParameters(context, settings);
-			settings.Lc("granttype", GrantType);
-			if (!StringUtil.Nm(OAuthVersion) && OAuthVersion.Equals("1.0") && StringUtil.Nm(RequestTokenUrl))
-			{
-				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", Array.Empty<object>());
-			}
-			if (StringUtil.Nm(AccessTokenUrl))
-			{
-				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", Array.Empty<object>());
-			}
+			PrepareRequest(context, settings);
 			// For a refresh grant, the access token URL already written to the row is overwritten
 			// with RefreshTokenUrl when one is set.
 			if (StringUtil.TL("REFRESH", GrantType) && !StringUtil.Nm(RefreshTokenUrl))
 			{
 				settings.Lc("OAuthAccessTokenUrl", RefreshTokenUrl);
 			}
-			if (!StringUtil.Nm(context.pp("AuthToken")))
-			{
-				settings.Lc("AuthToken", context.pp("AuthToken"));
-			}
-			if (!StringUtil.Nm(context.pp("AuthSecret")))
-			{
-				settings.Lc("AuthSecret", context.pp("AuthSecret"));
-			}
-			if (!StringUtil.Nm(context.pp("OAuthVersion")))
-			{
-				settings.Lc("OAuthVersion", context.pp("OAuthVersion"));
-			}
+			ForwardContextValue(context, "AuthToken", settings, "AuthToken");
+			ForwardContextValue(context, "AuthSecret", settings, "AuthSecret");
+			ForwardContextValue(context, "OAuthVersion", settings, "OAuthVersion");
 			ValidateCredentials();
 			context.LO(operation, settings);
 		}
@@ -194,17 +173,7 @@
 		/// </summary>
 		protected internal void ExecuteOAuth1(IStreamContext context, DataRow2 settings, CommandBase operation)
 		{
-			LoadConnectionSettings(context, settings);
-			ApplyRequestParameters(context, settings);
-			settings.Lc("granttype", GrantType);
-			if (!StringUtil.Nm(OAuthVersion) && OAuthVersion.Equals("1.0") && StringUtil.Nm(RequestTokenUrl))
-			{
-				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", Array.Empty<object>());
-			}
-			if (StringUtil.Nm(AccessTokenUrl))
-			{
-				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", Array.Empty<object>());
-			}
+			PrepareRequest(context, settings);
 			// String.Equals is exact here, so only the upper-case "REFRESH" swaps in the refresh
 			// URL.
 			if ("REFRESH".Equals(GrantType) && !StringUtil.Nm(RefreshTokenUrl))
@@ -223,31 +192,48 @@
 					settings.Lc("authmode", "App");
 				}
 			}
-			if (!StringUtil.Nm(context.pp("Verifier")))
-			{
-				settings.Lc("verifier", context.pp("Verifier"));
-			}
-			if (!StringUtil.Nm(context.pp("AuthToken")))
-			{
-				settings.Lc("AuthToken", context.pp("AuthToken"));
-			}
-			if (!StringUtil.Nm(context.pp("AuthSecret")))
-			{
-				settings.Lc("AuthSecret", context.pp("AuthSecret"));
-			}
-			if (!StringUtil.Nm(context.pp("State")))
-			{
-				settings.Lc("State", context.pp("State"));
-			}
-			if (!StringUtil.Nm(context.pp("OAuthVersion")))
-			{
-				settings.Lc("OAuthVersion", context.pp("OAuthVersion"));
-			}
+			ForwardContextValue(context, "Verifier", settings, "verifier");
+			ForwardContextValue(context, "AuthToken", settings, "AuthToken");
+			ForwardContextValue(context, "AuthSecret", settings, "AuthSecret");
+			ForwardContextValue(context, "State", settings, "State");
+			ForwardContextValue(context, "OAuthVersion", settings, "OAuthVersion");
 			ValidateCredentials();
 			context.LO(operation, settings);
 		}
 
 		/// <summary>
+		/// The opening shared by ExecuteOAuth2 and ExecuteOAuth1: both configuration steps, the
+		/// granttype write and the URL checks, in that order.
+		/// </summary>
+		private void PrepareRequest(IStreamContext context, DataRow2 settings)
+		{
+			LoadConnectionSettings(context, settings);
+			ApplyRequestParameters(context, settings);
+			settings.Lc("granttype", GrantType);
+			if (!StringUtil.Nm(OAuthVersion) && OAuthVersion.Equals("1.0") && StringUtil.Nm(RequestTokenUrl))
+			{
+				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", Array.Empty<object>());
+			}
+			if (StringUtil.Nm(AccessTokenUrl))
+			{
+				throw OAuthMessages.CreateError("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", Array.Empty<object>());
+			}
+		}
+
+		/// <summary>
+		/// Writes a context value to the row unless StringUtil.Nm holds for it. The two names are
+		/// separate because the row key can be spelled differently, as with Verifier and verifier.
+		/// </summary>
+		private static void ForwardContextValue(IStreamContext context, string contextName, DataRow2 settings, string settingName)
+		{
+			string value = context.pp(contextName);
+			if (!StringUtil.Nm(value))
+			{
+				settings.Lc(settingName, value);
+			}
+		}
+
+		/// <summary>
 		/// Without a JWT certificate, every grant except PASSWORD and SAML_1 needs both a client id
 		/// and a client secret.
 		/// </summary>
